The exported tracking page always renders whatever the shared export configuration selects. Someone who wants just the opens report from an export set up with all three has to change that configuration, which also changes it for everything else reading it. Please let a request narrow the page through an optional `exportreports` query string value: a comma-separated list of `deliveries`, `opens` and `clicks`, in any letter case. It may only leave reports out, never add one the export did not choose. The page's check for having any reports must agree. Without the value, or with a blank one, nothing changes.

On first load the page takes its FilterBag from the export configuration and then calls DataBind on the whole page. After that call nothing more happens to the three report controls, and HasReports is simply the "or" of the DeliveriesReport, OpensReport and ClicksReport flags. The choice of reports therefore comes from one place only, and the header comment calls that configuration shared. A request has no say in which of the chosen reports it gets back.

The tempting shortcut is to clear flags on Configuration according to the request. I reject it because the object is shared: switching DeliveriesReport off for one request would leave it off for whoever reads the configuration next. The narrowing has to live in the page instance and be worked out from the request, leaving the configuration untouched.

A query string value fits that well. It belongs to a single request, needs no new member on the configuration type, and is absent from any request that does not know about it. I name it exportreports rather than something as short as reports, because the base page may read query values of its own and a longer name is less likely to collide. That is worth a quick check in TrackingBase.

The matching goes into one small method that answers whether a given report name is requested. A missing or whitespace-only value answers yes for every name, which keeps today's result. Otherwise it splits on commas, trims each entry and compares ignoring case with an ordinal comparison, so the server's culture plays no part. If the key appears twice in the address, ASP.NET joins the values with a comma, so that form works without extra code.

Unknown names need a decision. I let them match nothing, so a value of opens,foo behaves like opens, and a value of foo alone leaves no report at all. Falling back to every report in that last case would be friendlier to a typo, but it would hand back more than was asked for with no sign of the mistake. An empty result is easier to notice, and HasReports turns false along with it.

For the controls, I only ever set Visible to false, and only for a report that is not requested. I never set it to true, because a report may already be hidden when the export did not choose it, probably through the page markup, and a request must not bring it back. The hiding comes after DataBind on purpose: if the markup binds Visible to an expression, that binding would overwrite a value set beforehand. The cost is that a report left out by the request is still data-bound, so this option trims the output and not the work of producing it. Skipping the binding would mean binding the controls one by one, which could miss other bound expressions on the page.

HasReports has to follow the same rule, or the page could claim to have reports while showing none. Each flag is now combined with the request check for its own report before the three are joined. Since the property reads the request directly and does not look at control visibility, it gives the same answer during binding and during rendering. Its comment says it is true when any flag is set, which stops being the full story, so I reword it and keep the remark about non-report formats.

Take an export with all three flags set and a value of "opens, Clicks". Under the present lines the value is ignored, no control is hidden after binding, and HasReports is true. Under the new lines the entries become "opens" and "Clicks", both match, deliveries does not, and only the deliveries control is hidden; HasReports stays true. Now take an export with only DeliveriesReport set and a value of "opens". HasReports is true today. With the change the deliveries term fails on the request and the opens term fails on the flag, so it is false, the deliveries control is hidden, and the opens control is not switched on.

A postback skips the binding step, and the hiding sits beside it, so it is skipped as well. A control's Visible set to false is normally carried in view state, so the report should stay hidden as long as view state is enabled for it. HasReports is computed afresh each time and relies on the query string still being in the posted address, which is how a server form normally posts back.

Tests should pin down the no-value and blank cases giving the same visibility and HasReports as before, then a single name, mixed case with spaces, an unknown name, and a requested report that the export did not choose. One more is worth having: after a narrowed request, the three flags on the shared configuration are unchanged, and a following request without the value shows every chosen report.

@@ -4,6 +4,9 @@
  * the deliveries, opens and clicks report controls are bound under that filter. A postback skips
  * this step. Errors are redirected, except the ThreadAbortException of a response end, which is
  * ignored.
+ * The optional exportreports query string value, a comma-separated list of deliveries, opens and
+ * clicks, narrows the output of one request to the listed reports. It never adds a report that the
+ * export did not choose, and it leaves the shared configuration as it is.
  */
 #region Using directives
 
@@ -65,6 +68,11 @@
                     FilterBag = Configuration.FilterBag;
 
                     this.Page.DataBind();
+
+                    // Done after DataBind so a Visible value bound in the markup cannot undo it.
+                    HideUnlessRequested(trkReportDeliveries, DeliveriesReportName);
+                    HideUnlessRequested(trkReportOpens, OpensReportName);
+                    HideUnlessRequested(trkReportClicks, ClicksReportName);
                 }
             }
             catch (System.Threading.ThreadAbortException) { }
@@ -99,15 +107,55 @@
         {
             get
             {
-                // True when at least one of the three report flags is set; trackingexportformat
-                // clears all three for non-report formats.
-                return Configuration.DeliveriesReport || Configuration.OpensReport || Configuration.ClicksReport;
+                // True when at least one of the three report flags is set and the request does not
+                // leave that report out; trackingexportformat clears all three for non-report
+                // formats.
+                return (Configuration.DeliveriesReport && IsReportRequested(DeliveriesReportName))
+                    || (Configuration.OpensReport && IsReportRequested(OpensReportName))
+                    || (Configuration.ClicksReport && IsReportRequested(ClicksReportName));
             }
         }
 
         #endregion properties
 
+        #region Methods
+        private bool IsReportRequested(string reportName)
+        {
+            string requested = Request.QueryString[ReportsParameter];
+
+            // No list means no narrowing: every report chosen for the export is wanted.
+            if (requested == null || requested.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            foreach (string name in requested.Split(','))
+            {
+                if (string.Equals(name.Trim(), reportName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void HideUnlessRequested(System.Web.UI.Control report, string reportName)
+        {
+            // Only ever hides, so a report the export did not choose is not brought back.
+            if (!IsReportRequested(reportName))
+            {
+                report.Visible = false;
+            }
+        }
+        #endregion Methods
+
         #region Fields
+        // Query string key and the report names accepted in its comma-separated value.
+        private const string ReportsParameter = "exportreports";
+        private const string DeliveriesReportName = "deliveries";
+        private const string OpensReportName = "opens";
+        private const string ClicksReportName = "clicks";
+
         private TrackingExportConfiguration _configuration;
 
         #endregion Fields
